On the character-creation screen the player learns about the 18-character name limit only after pressing OK. By then an over-long name has been cut and is on its way to the stage, so the player can end up with a name they never chose.

Show the current length against the limit, such as "5/18", while the player types, and make it stand out once OK would complain. It should count what OK counts, with a blank name reading as zero. Screens with no label for it must keep working, and what OK accepts, warns about and sends must not change.

The name limit on this screen is real but silent. IsPass compares the text with 18, shows the over-limit message and then lets the name through anyway: it is trimmed, cut to 18 characters if it is still too long, written back into the field and sent. The comment beside that branch says so outright, that over-long names still pass. The warning therefore arrives together with the submission, when the player can no longer act on it.

Take a twenty-letter name, "abcdefghijklmnopqrst". Under the present lines nothing on the screen reacts while it is typed. On OK the message appears, the field becomes "abcdefghijklmnopqr" and that is the name that goes out. With a counter, the label reads "20/18" in a different colour as soon as the twentieth letter lands, and "18/18" in its normal colour once two letters are deleted. OK does the same as today in both cases.

One alternative is to make IsPass return false for long names, so the player has to fix them. That changes what OK accepts, and the present comments describe the cut-and-send path as deliberate, so I leave it alone. Another is to set the input field's own characterLimit to 18. That limits raw characters, including ones that IsPass later throws away, and it blocks typing without saying why. Whether the prefab already sets such a limit still has to be checked; if it does, the counter simply never goes above it.

So I want a label that informs and decides nothing. The main requirement is that it agrees with OK. A plain input.text.Length would not: IsPass first drops control characters and characters the font cannot draw, and measures only what is left. If a player pastes a name containing two symbols the font lacks, a raw count is two higher than the number OK uses, and the label could show an alarm for a name that passes quietly.

That is why I turn the stripping loop into its own method, RemoveUndrawable, and have both IsPass and the counter call it. The loop itself stays as it is; only its surroundings change, with the text coming in as a parameter and the result going out as a return value. IsPass starts by calling it on input.text, so every later check sees the same string as now.

Blank names need a decision too. Three spaces have length three, but OK refuses them with the empty-name message. A label reading "3/18" would suggest progress where there is none, so a blank name counts as zero. The whitespace test currently sits inside IsPass behind a flag called allWhiteSpaces, which is true when the name is not all whitespace. Copying that to a second place would be asking for trouble, so I move it into IsBlank, which means what it says.

The two refusals in IsPass stay distinct. When stripping leaves nothing, the message appears and the field keeps what was typed; when only whitespace is left, the message appears and the field is cleared. I keep that difference by testing for the empty string first and for IsBlank second. The counter helps with the first case: a field holding only symbols the font cannot draw reads "0/18", which explains why OK calls the name empty.

Trimming is one place where the count and the sent name can differ. IsPass compares the length before it trims, so "Ann" followed by seventeen spaces is twenty characters, triggers the warning, and then goes out as "Ann". I could count the trimmed text and show "3/18", but then OK would warn about a name the label had just called fine. I prefer the label to predict the warning, so this input reads "20/18". Moving the comparison after the trim may be sensible some day, but it changes when the message appears, and that is a separate decision.

The limit is also written as a literal in several places: twice in Start, twice in the selection handler and twice in IsPass. Adding it to a label as well would leave one more number to drift, so I introduce MaxNameLength and use it throughout. Start and _stage_SelectionChanged contain the same fetch-and-cut code for the stage's name, so both now go through GetStageName, and the cut happens in one place with the same result as today.

For updates I use the input field's onValueChanged event. It fires on typing and also when code assigns a different text, so a class change that brings a new name, the rewritten name after OK and the clearing of a blank name all reach the label without extra calls. Assigning an identical text raises nothing, but then the displayed count is already right. In Start the default name is set before the listener is attached, so I refresh once by hand there. Polling in an Update method would also work, but it would strip the text every frame for no benefit.

The label has to be optional. The class already treats toggles that way, with a null check in Start, and I follow it: without a label, Start attaches no listener and RefreshCounter returns at once. The system tests wait for this screen to have a non-empty name and then set the field to a single space; that works the same with or without a label, and with one the label reads "0/18" afterwards.

The normal colour is whatever the label has in the scene, read once in Start before anything recolours it, and restored whenever the count is back at 18 or below. The over-limit colour is a public field that defaults to red, so it can be tuned in the inspector like the other references. Exactly 18 is not over: the comparison is strictly greater, as in IsPass. OnDestroy takes the listener off again, next to the existing unsubscription from the stage, and checks that the field still exists because it may be destroyed first. Removing a listener that was never attached does no harm.

The work costs little. Each change of the text walks a short string and asks the font about each character, which is what OK already does once per press. The label itself still has to be placed and assigned in the scene or prefab; until then nobody sees a difference. The comment at the top of the class describes the screen's behaviour, so it gains two sentences about the label.

A test should pin down the agreement between label and OK: five letters give "5/18", eighteen give "18/18" in the normal colour, nineteen give "19/18" in the over colour, and deleting one restores the normal colour. A single space gives "0/18", and "Ann" with seventeen trailing spaces gives "20/18" and still warns on OK. One more case should leave the label unassigned and check that the screen opens, takes a name and sends it.

@@ -5,7 +5,9 @@
  * follows the selection, and OnDestroy unsubscribes. Before sending, IsPass strips characters the
  * input font cannot draw, rejects blank names, trims and collapses whitespace, and cuts names to
  * 18 characters, writing the cleaned text back into the field. Submission stays locked until the
- * stage reports failure through _OnFailed.
+ * stage reports failure through _OnFailed. When a counter label is assigned, it shows the length
+ * of the name against the limit while the player types. It measures the text as IsPass does and
+ * changes colour once OK would give the over-limit warning.
  */
 using ME.Scene;
 using ME.Localization;
@@ -26,6 +28,23 @@
 
         public GameObject toggles;
 
+        /// <summary>
+        /// Optional label that shows the length of the name against the limit, such as "5/18".
+        /// Leave it empty on screens that have no counter.
+        /// </summary>
+        public Text nameCounter;
+
+        /// <summary>
+        /// Colour of the counter while the name is longer than the limit.
+        /// </summary>
+        public Color nameOverColor = Color.red;
+
+        // The longest name that is sent. The default name, IsPass and the counter all use it.
+        private const int MaxNameLength = 18;
+
+        // The colour the counter has in the scene, restored whenever the name fits.
+        private Color _counterColor;
+
         private ActorStageController _stage = null;
 
         private int _click = 0;//点击次数
@@ -43,19 +62,23 @@
             _stage.SelectionChanged += _stage_SelectionChanged;
 
             // 默认名字
-            string text = _stage.GetText();
-            if (text.Length > 18)
-            {
-                //1、超过字数上限直接就截取输入框中的前18位
-                text = text.Substring(0, 18);
-            }
-            input.text = text;
+            input.text = GetStageName();
+
+            if (nameCounter != null)
+            {
+                _counterColor = nameCounter.color;
+                input.onValueChanged.AddListener(RefreshCounter);
+                // The default name is set before the listener, so the first count is made here.
+                RefreshCounter(input.text);
+            }
             OnOpen();
         }
 
         protected override void OnDestroy()
         {
             base.OnDestroy();
+
+            if (input != null) input.onValueChanged.RemoveListener(RefreshCounter);
 
             if (_stage != null)
             {
@@ -66,14 +89,22 @@
 
         private void _stage_SelectionChanged(object sender, EventArgs args)
         {
+            // The counter follows through onValueChanged.
+            input.text = GetStageName();
+        }
+
+        /// <summary>
+        /// The name the stage gives for the current selection, cut to the limit.
+        /// </summary>
+        private string GetStageName()
+        {
             string text = _stage.GetText();
-            if (text.Length > 18)
+            if (text.Length > MaxNameLength)
             {
                 //1、超过字数上限直接就截取输入框中的前18位
-                text = text.Substring(0, 18);
-            }
-            input.text = text;
-
+                text = text.Substring(0, MaxNameLength);
+            }
+            return text;
         }
 
         public void SelectClass(Toggle toggle)
@@ -116,20 +147,35 @@
             Messages.Show(msg, EMessageType.Error);
         }
 
+        /// <summary>
+        /// Shows the length of the given name on the counter, if there is one. The length is the one
+        /// IsPass compares with the limit, before trimming, so the colour changes exactly when OK
+        /// would give the over-limit warning.
+        /// </summary>
+        private void RefreshCounter(string value)
+        {
+            if (nameCounter == null) return;
+
+            string text = RemoveUndrawable(value);
+            // A blank name is refused whatever its length, so it counts as nothing typed.
+            int length = IsBlank(text) ? 0 : text.Length;
+            nameCounter.text = string.Format("{0}/{1}", length, MaxNameLength);
+            nameCounter.color = length > MaxNameLength ? nameOverColor : _counterColor;
+        }
+
         public void ClickBackground()
         {
             _stage.OnClick();
         }
 
         /// <summary>
-        /// 1、用户名是否合法  ：从程序角度添加限制不能全为空 + 不能存在不可显示的字符
-        /// 2、字数是否超过限制
-        /// </summary>
-        private bool IsPass()
+        /// Returns the text without control characters and characters the input font cannot draw.
+        /// IsPass and the counter both measure the result.
+        /// </summary>
+        private string RemoveUndrawable(string text)
         {
             //1、用户名是否合法 防止向服务器传送出错代码
             //以下代码表示将原文本中‘\n’或者备选空格换掉不可显示统统替换为”“
-            string text = input.text;
             int len = text.Length;
             Font font = input.textComponent.font;
             // Deletes in place while walking the string. After a Remove, the index stays put and
@@ -147,37 +193,47 @@
                 }
                 ++i;
             }
+            return text;
+        }
+
+        /// <summary>
+        /// True when the text is empty or holds nothing but whitespace.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            for (int i = 0, imax = value.Length; i < imax; ++i)
+            {
+                if (!char.IsWhiteSpace(value[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 1、用户名是否合法  ：从程序角度添加限制不能全为空 + 不能存在不可显示的字符
+        /// 2、字数是否超过限制
+        /// </summary>
+        private bool IsPass()
+        {
+            string text = RemoveUndrawable(input.text);
             //2、判断字数块是否含有内容
             if (text == string.Empty)
             {
                 Messages.Show(StringProvider.LoadString("ui", string.Empty, "@空用户名"), EMessageType.Error);
                 return false;
             }
-            else
-            {
-                //含有一些空格
-                bool allWhiteSpaces = false;
-                // allWhiteSpaces becomes true as soon as any non-whitespace character is found, so
-                // false here means the name is only whitespace.
-                for (int i = 0, imax = text.Length; i < imax; ++i)
-                {
-                    if (!char.IsWhiteSpace(text[i]))
-                    {
-                        allWhiteSpaces = true;
-                        break;
-                    }
-                }
-                if (!allWhiteSpaces)
-                {
-                    Messages.Show(StringProvider.LoadString("ui", string.Empty, "@空用户名"), EMessageType.Error);
-                    input.text = string.Empty;//清空输入文本
-                    return false;
-                }
-
+            else if (IsBlank(text))
+            {
+                //只含有空格
+                Messages.Show(StringProvider.LoadString("ui", string.Empty, "@空用户名"), EMessageType.Error);
+                input.text = string.Empty;//清空输入文本
+                return false;
             }
 
             //2、判断是否超出字数限制
-            if (text.Length > 18)
+            if (text.Length > MaxNameLength)
             {
                 //2.1 超过字数限制就提示，然后将字符串截取
                 Messages.Show(StringProvider.LoadString("ui", string.Empty, "@用户名超过上限"), EMessageType.Error);
@@ -185,10 +241,10 @@
 
                 text = Trim(text);
                 //检测完之后因为Trim了，现在的长度有可能小于文本原来的长度（长度大于18长度）
-                if (text.Length > 18)
+                if (text.Length > MaxNameLength)
                 {
                     //防止在超出长度上限并且检查不可显示字符时截取不可显示的数量将可显示的也截取的情况
-                    text = text.Substring(0, 18);
+                    text = text.Substring(0, MaxNameLength);
                 }
                 // Over-long names still pass: the warning is shown, and the trimmed and cut name
                 // is written back and then sent.
